Page templates can show the current page's own title, but there is no way to show the title of the section it belongs to. An article, a list category or a second-level column therefore cannot name its parent in a heading or breadcrumb. Please support a {garlevex:parentbt} tag in templates that prints the parent's title: the category or column for an article, the column for a category, the top-level column for a second-level column, and the topic column for a topic. It should print nothing when there is no parent. Templates that do not use the tag should render as now.

The page values chosen in GarleVexDoChangeAll all describe the current page. The article branch reads CallalorMc, the keywords, the summary and the SEO title from one CallalorWzLr row, and the template later receives them through tags such as {garlevex:sitegjc} and {garlevex:sitems}. Nothing in those steps records which section the row sits in. A template author who writes {garlevex:parentbt} today gets the literal text back, because each Replace only touches the tag it names.

The information is close at hand, though. An article row carries CallalorDlb and CallalorLb. In the list category branch, the comment already calls hdhDej the parent column. In the second-level branch, hdhDyj is a separate id that holds the top-level column. What is missing is something that remembers which of these is the parent, plus one lookup that turns the id into a title.

I split the work in two. Each branch only notes a parent id, in one of three locals that start as "0": hdhSjLb for a CallalorWzLb row, hdhSjLm for a CallalorWzlm row and hdhSjZl for a CallalorZtlm row. The title itself is read once, after the description has been written, and only when the text contains the tag. A template without the tag then runs no additional query, and its output has no reason to change.

The obvious alternative is to query the title inside every branch, the way the page values are read. That would either cost a query on pages that never use the tag or repeat the same Contains test in each branch. Another option is to work purely from the request ids at the end and leave the branches alone. That fails for articles: a request with only Did set says nothing about the column or the category, and only the row knows them.

For articles I therefore extend the existing select with CallalorDlb and CallalorLb at the end of the column list. The code reads that table by position, 0, 3, 1 and 2, so appending keeps every existing index valid, and the two new values arrive as 4 and 5 without a second trip for the article. Both assignments sit inside the check for an existing row, so an article that is not found leaves the parents at "0".

The closest parent should win. An article in a list category belongs to the category first and to the column second, so the lookup tries CallalorWzLb and moves to CallalorWzlm only when that gives a blank title. The fallback covers an article with CallalorLb 0, which I take to mean one filed directly under its column, and also a category row that has been deleted or left unnamed.

Take an article row with CallalorDlb 5 and CallalorLb 9, where category 9 is titled Company and column 5 is titled News. The template fragment <p>{garlevex:parentbt}</p> comes out unchanged under the present lines. With the new ones it becomes <p>Company</p>. If the same row has CallalorLb 0, the category lookup stops at once, the column lookup runs, and the result is <p>News</p>.

For the second-level branch I compare hdhDyj with hdhDej before accepting it. A request may well carry the same id in both when the visitor is on a top-level column, and a column should not be listed as its own parent. With hdhDyj 2 and hdhDej 7 the tag prints the title of column 2. With 2 in both, hdhSjLm stays "0" and the tag becomes empty. When hdhDyj is "0", it is copied as it is and the lookup treats it as no parent.

Topics need one extra step. Their chain runs after the first one and may override the page values, so a parent noted earlier would describe the wrong page. Before that chain starts I reset the category and column ids whenever hdhDzt or hdhDzl is set. A topic takes hdhDzl as its parent, while a topic column on its own has none. This depends on the request carrying hdhDzl together with hdhDzt; if it carries only the topic id, the tag is empty, because I do not know of a column in the topic table that holds the link and will not guess at one.

The lookup becomes a small private method, since three tables are read in the same shape and only the table and title column differ. It parses the id with long.TryParse and returns an empty string for anything that is not a positive number. That handles "0", and also a database null, which turns into an empty string through ToString. I read through GetDataTable and check the row count instead of using GetFieldValue, because I would have to confirm what GetFieldValue returns when no row matches, and a stray marker must not end up in a heading.

I leave the language code out of the parent query. The article select filters by CallalorYydh, but the second-level branch reads its column by CallalorId alone, and the id taken from a row or a request already points at one particular section. If ids were shared between languages the parent title could come from the wrong one; that is probably not the case, but it is worth checking against real data.

The result is written as stored, the same way the keywords and description next to it are written. When there is no parent, the tag is still replaced, with an empty string, so no placeholder leaks into a page. A template that wants a separator has to cope with the empty case itself. I prefer that to building markup here, since the surrounding tags deliver plain values as well.

Callers are unaffected. The signature of GarleVexDoChangeAll stays the same, and HdhParseHtml keeps passing the text, Hegr and Gh exactly as it does now. The separate BeltedorToLabel in AldaRa has its own method with a different parameter list, so pages rendered through it probably will not know the tag; that is a matter for that class and not for this one.

Tests should pin an article with a category, an article with CallalorLb 0, a list category under a column, a second-level column with different and with equal hdhDyj, a topic with and without hdhDzl, and a plain top-level column that yields an empty string. One more case should render a template without the tag and confirm that the output matches today's and that no parent query is sent. It is also worth asserting that an article's title, SEO title, keywords and description are still correct, because they share the widened select.

@@ -108,6 +108,14 @@
 
             string hdhImageUrlXz = "";
 
+            // Possible parents of the current page, used by {garlevex:parentbt}. hdhSjLb is the id
+            // of a CallalorWzLb row, hdhSjLm of a CallalorWzlm row and hdhSjZl of a CallalorZtlm
+            // row; "0" means no such parent. The branches below only note the ids. The title is
+            // read once, further down, and only when the template contains the tag.
+            string hdhSjLb = "0";
+            string hdhSjLm = "0";
+            string hdhSjZl = "0";
+
             // hdhSiteGs and hdhSiteGs2 start out equal. Only hdhSiteGs2 is replaced by page
             // lookups and later written as {garlevex:sitebt}; hdhSiteGs always fills
             // {garlevex:sitegs} with the site value.
@@ -244,15 +252,19 @@
             {
                 //栏目图片属性文章替换
 
-                hdhSqlstrs = "select CallalorMc,CallalorGjc,CallalorZy,CallalorSeoBt from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + hdhDid + " and CallalorYydh='" + Gh.BeltedorNowLanguageCode + "'";
+                hdhSqlstrs = "select CallalorMc,CallalorGjc,CallalorZy,CallalorSeoBt,CallalorDlb,CallalorLb from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + hdhDid + " and CallalorYydh='" + Gh.BeltedorNowLanguageCode + "'";
 
                 // Columns are read by position: 0 CallalorMc gives the page title, 3 CallalorSeoBt
-                // the SEO title, 1 the keywords and 2 the description. The language filter picks
-                // the row for the current language. An empty result keeps the site defaults.
+                // the SEO title, 1 the keywords and 2 the description. 4 CallalorDlb and 5
+                // CallalorLb are the column and the list category the article is filed under. The
+                // language filter picks the row for the current language. An empty result keeps the
+                // site defaults and leaves the page without a parent.
                 using (DataTable hdhStatisticsTb = FennoNor.AldaRaData.GetDataTable(hdhSqlstrs))
                 {
                     if (hdhStatisticsTb.Rows.Count > 0)
                     {
+                        hdhSjLm = hdhStatisticsTb.Rows[0][4].ToString();
+                        hdhSjLb = hdhStatisticsTb.Rows[0][5].ToString();
                         hdhSiteGs2 = hdhStatisticsTb.Rows[0][0].ToString();
                         hdhSiteBt = AldaRaFun.AldaRaObjectToString(hdhStatisticsTb.Rows[0][3]);
                         hdhSiteGjc = hdhStatisticsTb.Rows[0][1].ToString();
@@ -266,6 +278,9 @@
             }
             else if (hdhDsj != "0")
             {
+                // A list category has its column as parent.
+                hdhSjLm = hdhDej;
+
                 // For hdhDsj the parent column hdhDej is read first, running the same SQL once per
                 // field. Its CallalorMs decides between a page-style and a list-style lookup, and
                 // its CallalorLmtBnt gives a default banner under the site root.
@@ -336,6 +351,13 @@
             }
             else if (hdhDej != "0")
             {
+                // A second-level column has the top-level column as parent. Equal ids mean that the
+                // page is the top-level column itself, which has no parent.
+                if (hdhDyj != hdhDej)
+                {
+                    hdhSjLm = hdhDyj;
+                }
+
                 //获取二级栏目属性
                 hdhSqlstrs = "select CallalorMs,CallalorLmtBnt from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + hdhDej;
                 // Same two-field parent read as in the hdhDsj branch, but without the language
@@ -462,6 +484,18 @@
 
                     hdhStatisticsTb.Clear();
                     hdhStatisticsTb.Dispose();
+                }
+            }
+
+            // On a topic page a parent noted by the first chain no longer applies. A topic has the
+            // topic column hdhDzl as parent, and a topic column alone has none.
+            if (hdhDzt != "0" || hdhDzl != "0")
+            {
+                hdhSjLb = "0";
+                hdhSjLm = "0";
+                if (hdhDzt != "0")
+                {
+                    hdhSjZl = hdhDzl;
                 }
             }
 
@@ -532,6 +566,26 @@
             CallalorLr = CallalorLr.Replace("{garlevex:sitegjc}", hdhSiteGjc);
             CallalorLr = CallalorLr.Replace("{garlevex:br}", "<br>");
             CallalorLr = CallalorLr.Replace("{garlevex:sitems}", hdhSiteMs);
+            //上级栏目名称替换
+            if (CallalorLr.Contains("{garlevex:parentbt}"))
+            {
+                // The closest parent wins: the list category first, then the column when there is
+                // no category or it has no title. Without any parent the tag is emptied.
+                string hdhSjbt = "";
+                if (hdhSjZl != "0")
+                {
+                    hdhSjbt = HdhReadParentBt("CallalorZtlm", "CallalorFlm", hdhSjZl);
+                }
+                else
+                {
+                    hdhSjbt = HdhReadParentBt("CallalorWzLb", "CallalorMc", hdhSjLb);
+                    if (hdhSjbt.Trim().Length < 1)
+                    {
+                        hdhSjbt = HdhReadParentBt("CallalorWzlm", "CallalorMc", hdhSjLm);
+                    }
+                }
+                CallalorLr = CallalorLr.Replace("{garlevex:parentbt}", hdhSjbt);
+            }
             if (Gh.BeltedorGetPcSjDir == AllVar.SysGetSjDir)
             {
                 // The mobile home link adds 'm/' to the site root, so '/' becomes '/m/'. The PC
@@ -631,5 +685,27 @@
             return CallalorLr;
             //危险标签结束-------完成
         }
+        /// <summary>
+        /// Reads the title field hdhZd of row hdhId from the table hdhTable, given without its
+        /// prefix. Returns an empty string when the id is not a positive number, without running a
+        /// query, and also when no row has that id.
+        /// </summary>
+        private string HdhReadParentBt(string hdhTable, string hdhZd, string hdhId)
+        {
+            long hdhIdNum;
+            if (!long.TryParse(hdhId, out hdhIdNum) || hdhIdNum < 1)
+            {
+                return "";
+            }
+            string hdhSqlSjbt = "select " + hdhZd + " from " + AllVar.SjkQz() + hdhTable + " where CallalorId=" + hdhIdNum;
+            using (DataTable hdhParentTb = FennoNor.AldaRaData.GetDataTable(hdhSqlSjbt))
+            {
+                if (hdhParentTb.Rows.Count > 0)
+                {
+                    return hdhParentTb.Rows[0][0].ToString();
+                }
+            }
+            return "";
+        }
     }
 }
